The example host only ever plays one fixed walk-through. Trying any other order means editing and rebuilding the program: a kill box on the right leg, the head picked up before all four limbs are attached, or several frames of chase. It also means editing it to see the level's state at some point. It should be possible to drive the same level from a plain text script, given as the first command-line argument, one command per line. A readable snapshot of every part and the monster should be printable on demand. With no arguments, the program should behave exactly as it does now.

The top-level statements build one Level and then run a fixed sequence. The left-arm pickup goes to the kill box, then to the wrong socket. The four limbs are attached in order, then the head, three hand-delivered Update frames, and the heart. A one and a half second sleep follows, and finally Restart's Done. Every step prints a line of values picked for that step. Nothing reads the command line, so args are ignored, and the only way to explore another path through the level is to change the code.

What I want is a second mode that reuses the pieces the walk-through already relies on. A step there is one of a few things: Touch with an index and a tag, moving the player's transform, sending "Update" to the monster, sleeping so the stub's delayed Invoke can fire, and calling Restart's Done. A script line can name exactly these, as touch, move, frame, wait and restart. A sixth command, show, prints the whole level at once, so a script does not need a custom WriteLine per step.

I keep the fixed walk-through as the default rather than turning it into a bundled script. Its printed lines are specific to each step and are what people read today, so a run with no arguments must print the same six numbered results. The scripted mode is entered only when args has at least one entry. It reads the file named by args[0] line by line against the freshly built level and then returns. The walk-through's own setup, such as moving the left-arm pickup to (4, -20, 0), never happens in that mode. A script starts from the level exactly as the constructor leaves it.

Scripts should not have to remember that the head is index 4. Level gains a static names array in Add order: ArmL, ArmR, LegL, LegR, Head, Heart. These are the script class names without their Add prefix. A static Part lookup turns a word into a Touch index. A number is taken as the index itself, and otherwise the name is matched without regard to case. An unknown name gives -1, which then fails in the parts list indexer. I prefer that to a separate error path, because the failure is reported in the same place as any other bad argument. The summary on the parts list now mentions that names gives each index its script name, so the comment stays true.

The show command needs a description of state that is safe at any moment. Level gets a State method that builds one line per part. A pickup is reported as gone when its Object conversion is false, the same test the walk-through makes with !level.items[i]. Otherwise it is "not out yet" when inactive, or "out at" its position when active. The pickup's transform is only read in that last case, so a destroyed item is never dereferenced. Each line also gives whether the attached piece is shown. A final line gives the music, the scream, whether the monster follows, and SceneManager.scene. SceneManager is already imported for the whole file, so the class can use it directly.

Parsing stays simple. A line is split on spaces with empty entries removed. Blank lines and lines whose first word starts with # are skipped, so scripts can carry comments. An unknown command word is reported as "unknown command:" followed by the line. A missing word gives IndexOutOfRangeException, a bad number gives FormatException, and an out-of-range part or a wait below -1 gives ArgumentOutOfRangeException. These are caught and reported as "bad arguments:" followed by the line, and the script carries on. Stopping a whole exploratory run over one typo would be annoying. Any other exception still propagates, including a missing script file, which is better surfaced loudly.

The coordinates for move are parsed with the invariant culture. Otherwise "1.5" would mean something different on a machine whose locale uses a decimal comma. The wait argument is milliseconds, matching the Thread.Sleep(1500) the walk-through uses to let the stub's Invoke fire. Thread and File come from implicit usings that the file already depends on, so no new import is needed.

Two examples. Under the present code, running with a script argument ignores it and prints the walk-through's lines numbered 1 to 6. Under the new code the walk-through is skipped. A script line "touch head HeadTrigger" resolves Part("head") to 4 and sends the same OnTriggerEnter the walk-through sends with level.Touch(4, "HeadTrigger"). A line "touch 9 KillBox" resolves to 9, the parts list indexer throws, and the run prints "bad arguments: touch 9 KillBox" and continues with the next line. A script of just "show" on a fresh level prints ArmL with its pickup "out at" its position and attached False. It prints the other five as "not out yet" with attached False. The final line shows music True, scream False and monster follows False, followed by whatever scene the stub starts with.

One edge case is touching a part again after its pickup has been destroyed. The walk-through never does this. Touch would then send to a child of a destroyed item, and what the stub does there probably depends on its SendMessage handling, which I leave as it is. State never touches the transform of a destroyed pickup, so show stays safe after every attach. The local Run function takes the Level as a parameter and is static, so it cannot silently capture the walk-through's variables.

Nothing callers rely on changes. The tests construct Level, call Touch with indexes and tags, and read items, pieces, ani, follow, music, scream, player and respawn. They also read the static bools and triggers arrays. All of these keep their names, types and behaviour. The new names array, Part and State are only additions.

A test should pin down Part: "head" and "HEAD" give 4, "5" gives 5, and "wing" gives -1. It should also check that State on a fresh level reports only the first pickup as out. After touching part 0 with its own socket, State should report that pickup as gone and its piece attached. It should also report the next pickup as out. That mirrors what the existing loop asserts through items and pieces.

@@ -1,4 +1,6 @@
 // The host: lays out the level as its scene would and sends the engine's messages.
+// With no arguments it plays the fixed walk-through below; given a script file as the first
+// argument it runs that file's commands (touch, move, frame, wait, show, restart) instead.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static System.Console;
@@ -6,6 +8,13 @@
 // The steps share this one Level, so later steps see earlier state: the left arm is sent back,
 // then attached, before the head and heart.
 var level = new Level();
+if (args.Length > 0)
+{
+    // A script replaces the walk-through and starts from the level as the constructor leaves it.
+    foreach (var line in File.ReadLines(args[0]))
+        Run(level, line);
+    return;
+}
 // Putting the left-arm pickup far below the level makes the kill-box touch visible as a jump back
 // to the respawn point at (0, 1, 0).
 level.items[0].transform.position = new Vector3(4, -20, 0);
@@ -37,6 +46,47 @@
 new GameObject().AddComponent<Restart>().Done();
 WriteLine($"6. Restart's Done: scene {SceneManager.scene}");
 
+// One script line: a command word and its arguments separated by spaces. Blank lines and lines
+// starting with # are skipped; a line that is not understood is reported and the script goes on.
+static void Run(Level level, string line)
+{
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0 || words[0].StartsWith("#"))
+        return;
+    try
+    {
+        switch (words[0])
+        {
+            case "touch":
+                level.Touch(Level.Part(words[1]), words[2]);
+                break;
+            case "move":
+                var c = System.Globalization.CultureInfo.InvariantCulture;
+                level.player.transform.position = new Vector3(float.Parse(words[1], c), float.Parse(words[2], c), float.Parse(words[3], c));
+                break;
+            case "frame":
+                level.monster.SendMessage("Update");
+                break;
+            case "wait":
+                Thread.Sleep(int.Parse(words[1]));
+                break;
+            case "show":
+                WriteLine(level.State());
+                break;
+            case "restart":
+                new GameObject().AddComponent<Restart>().Done();
+                break;
+            default:
+                WriteLine($"unknown command: {line}");
+                break;
+        }
+    }
+    catch (Exception e) when (e is IndexOutOfRangeException or FormatException or ArgumentOutOfRangeException)
+    {
+        WriteLine($"bad arguments: {line}");
+    }
+}
+
 public class Level
 {
     /// <summary>
@@ -44,6 +94,17 @@
     /// added i-th.
     /// </summary>
     public static string[] bools = { "LArm", "RArm", "LLeg", "RLeg" }, triggers = { "ArmLTrigger", "ArmRTrigger", "LegLTrigger", "LegRTrigger" };
+    /// <summary>
+    /// Script names for the Touch indexes, in Add order.
+    /// </summary>
+    public static string[] names = { "ArmL", "ArmR", "LegL", "LegR", "Head", "Heart" };
+
+    /// <summary>
+    /// A number is taken as the Touch index itself; otherwise the name is looked up in names,
+    /// ignoring case, and an unknown name gives -1.
+    /// </summary>
+    public static int Part(string name) =>
+        int.TryParse(name, out var i) ? i : Array.FindIndex(names, n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
     public GameObject player = new(), monster = new(), respawn = new();
     public Animator ani;
     public AudioSource scream, music;
@@ -51,7 +112,7 @@
     public List<GameObject> items = new(), pieces = new();
     /// <summary>
     /// One script per Add call, in order: left arm, right arm, left leg, right leg, head, heart;
-    /// Touch indexes this list.
+    /// Touch indexes this list, and names gives each index its script name.
     /// </summary>
     List<MonoBehaviour> parts = new();
 
@@ -99,4 +160,20 @@
     /// </summary>
     public void Touch(int part, string tag) =>
         parts[part].gameObject.SendMessage("OnTriggerEnter", new GameObject { tag = tag }.AddComponent<Collider>());
+
+    /// <summary>
+    /// One line per part in Add order, saying whether its pickup is gone, not out yet or out and
+    /// where, and whether its attached copy shows; then a line for the music, scream, monster and scene.
+    /// </summary>
+    public string State()
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            var where = !items[i] ? "gone" : items[i].activeSelf ? $"out at {items[i].transform.position}" : "not out yet";
+            lines.Add($"{names[i]}: pickup {where}, attached {pieces[i].activeSelf}");
+        }
+        lines.Add($"music {music.isPlaying}, scream {scream.isPlaying}, monster follows {follow.enabled}, scene {SceneManager.scene}");
+        return string.Join("\n", lines);
+    }
 }
